The file-change agent keeps a single comparison baseline for everything it checks. If the "filepath" parameter changes between runs, the next check compares the new file against the content read from the old one, so a switch of file is reported as a change and the first file's history is lost. Each monitored file should keep its own baseline. There is also no way to ask the agent to start a file over: an optional "reset" parameter set to "true" should do that. getList, which today only throws, should return the paths that currently have a baseline.

Today the agent holds one FileChangeFuncs instance in a field, created with the agent object. The header comment says it plainly: because that instance outlives each call, every execute compares against the content read by the previous run. What the comment does not say is that the previous run may have been about a different file. The baseline belongs to the agent, not to the file. Nothing in execute stops "filepath" from taking a different value on the next call.

Take an agent run three times, with filepath set to "A", then "B", then "A" again. Under the present lines the check of "B" is made by the same funcs object that last read "A". So "B" is judged against A's content, and the third run judges "A" against B's content. Two of the three results describe the switch between files, not a change to any file. Under the new lines each path gets its own FileChangeFuncs. "B" starts with a fresh holder, just as a new agent object would. The third run compares "A" with what the first run read from "A".

I keep the baselines in a Dictionary<string, FileChangeFuncs> keyed by the file path, using StringComparer.OrdinalIgnoreCase. This agent sits in the operating-system category and uses Windows-style credentials (username, password, domain), so "C:\Logs\app.log" and "c:\logs\app.log" name the same file. They should share one baseline, not start two. I do not trim or normalise the path any further. The exact string is what gets handed to getFileChangeFuncs, and two strings that differ by whitespace or a relative prefix may not really point at the same file. Resolving paths would bring in new ways to throw for UNC paths reached with credentials, and I do not want to reason about that here.

The code itself hints at a cheaper fix: remember the last path in a field and create a new FileChangeFuncs whenever it differs. That removes the false comparisons. But it still throws away A's baseline the moment B is checked, so an agent that alternates between two files would never report a real change in either. The dictionary costs a few lines more and keeps every file's history, so I prefer it.

Lookup and creation go into a small private helper, getFuncs(filePath, reset), which works under a lock on a dedicated object. execute and the new getList both touch the dictionary, and I cannot rule out that the host calls them from different threads. A Dictionary changed during enumeration would throw. The lock covers only the dictionary. Two concurrent executes on the same path would still share one FileChangeFuncs, exactly as they share the single field today, so I am not changing that behaviour.

The "reset" parameter follows the pattern the credentials already use. It is read only when isParameterEmpty("reset") is false. It counts as set only when its trimmed value equals "true", ignoring case. When it is set, getFuncs replaces the stored holder with a new FileChangeFuncs before the check runs, so that run behaves like the first run of a new agent. Any other value, such as "false", "1" or "yes", leaves the baseline alone. I would rather be strict than guess what a user meant. Because getFuncs writes the fresh holder with the indexer, a reset on a path never seen before simply creates its first baseline.

One ordering detail follows from where the call sits. The reset happens inside the try block, before getFileChangeFuncs. If the check then throws, the catch still logs the exception, sets "Could not check file", adds "unknownInitErr" and marks the state as Error. The baseline stays reset, and the next run starts from scratch. That seems right: the user asked to forget the old content, and a failed read does not undo that request.

getList currently throws "The method or operation is not implemented." It now returns the paths that have a baseline, one per line, joined with Environment.NewLine. They come sorted with the same case-insensitive comparer, so the output is stable and does not depend on the dictionary's internal order. With no baselines yet, the result is an empty string. The information argument has no meaning for this agent, and I state in the summary that it is ignored rather than inventing one. getConfigurations keeps throwing, because nothing about per-file baselines gives it anything to return.

The rest of execute stays as it is. The early return still fires when "filepath" is empty, so no "summary" is added in that case and no dictionary entry is made for an empty key. The result returned by getFileChangeFuncs still replaces the local one. The measurement copy, the catch block and the trailing "summary" value are untouched. Apart from reading "reset", the only difference inside the try block is where funcs comes from: a local variable filled by getFuncs instead of the field. Since the field is private and the helper file only shares the namespace and logs under this type, removing the field breaks no other code.

Several comments need to follow the change. The header now describes one instance per path, compared without regard to case, names "reset" among the optional parameters, and mentions getList. The field summary explains the keying and why switching "filepath" no longer crosses files. The summary on no_arguments says the credential parameters are optional; it now has to include "reset" as well, since that too is optional and plays no part in the check.

One edge case I accept knowingly is growth. An agent whose "filepath" is changed to many different values keeps a holder for each of them until the agent object goes away. For a monitoring agent configured by hand, that set stays small. A cap would mean silently dropping baselines and producing exactly the spurious comparisons this change removes, so I leave it unbounded.

A test should pin down a few behaviours. Checking A, then B, then an unchanged A must not report a change on the third run. Paths differing only in case must share a baseline. "reset" set to "true" must make the next check behave like a first run, while "false" or "yes" must not. getList must return an empty string on a new agent and the sorted paths afterwards. An empty "filepath" must still return the untouched result and leave getList empty.

@@ -1,9 +1,12 @@
 /*
  * Runs one file-change check per call: execute reads the "filepath" parameter and the optional
- * "username", "password" and "domain" parameters, passes them to a FileChangeFuncs instance held
- * in a field, and adds a "summary" value that mirrors the final state. Because that instance
- * outlives each call, every execute on the same agent compares against the content read by the
- * previous run. Exceptions thrown during the check are logged and turned into an error result.
+ * "username", "password", "domain" and "reset" parameters, passes them to the FileChangeFuncs
+ * instance kept for that file path, and adds a "summary" value that mirrors the final state.
+ * One instance is kept per path (compared without regard to case) and outlives each call, so
+ * every execute compares against the content read by the previous run on the same file, even
+ * when other paths were checked in between. A "reset" value of "true" drops the stored baseline
+ * for that path before the check. getList returns the paths that have a baseline. Exceptions
+ * thrown during the check are logged and turned into an error result.
  */
 using QuaneVex.Agent;
 using QuaneVex.DataTypes.Agents;
@@ -20,10 +23,17 @@
     public class FileChangeAgent : GenericAgent
     {
         /// <summary>
-        /// Holds the comparison baseline across execute calls, so a new agent object starts
-        /// monitoring from scratch.
+        /// Holds one comparison baseline per monitored file across execute calls, keyed by the
+        /// file path without regard to case, so a new agent object starts monitoring from scratch
+        /// and switching "filepath" never compares one file against another file's content.
         /// </summary>
-        FileChangeFuncs funcs = new FileChangeFuncs();
+        private readonly Dictionary<string, FileChangeFuncs> baselines =
+            new Dictionary<string, FileChangeFuncs>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards baselines against concurrent execute and getList calls.
+        /// </summary>
+        private readonly object baselinesLock = new object();
 
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(FileChangeAgent));
 
@@ -57,6 +67,13 @@
                     password = this.Parameter["password"];
                 if (!isParameterEmpty("domain"))
                     domain = this.Parameter["domain"];
+                bool reset = false;
+                if (!isParameterEmpty("reset"))
+                    reset = String.Equals(this.Parameter["reset"].Trim(), "true", StringComparison.OrdinalIgnoreCase);
+
+                // Each file keeps its own baseline; with "reset" set to true the stored one is
+                // dropped first, so this run behaves like the first run of a new agent.
+                FileChangeFuncs funcs = getFuncs(filePath, reset);
 
                 // The returned result replaces the local one, carrying any values and state the
                 // check set.
@@ -81,13 +98,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the files that currently have a stored baseline, one path per line, sorted without
+        /// regard to case; returns an empty string when none has been checked. The information
+        /// argument is not used.
+        /// </summary>
         public override String getList(String information)
         {
-            throw new Exception("The method or operation is not implemented.");
+            List<string> paths;
+            lock (baselinesLock)
+            {
+                paths = new List<string>(baselines.Keys);
+            }
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+            return String.Join(Environment.NewLine, paths.ToArray());
         }
 
         /// <summary>
-        /// True only when "filepath" is empty; the credential parameters are optional.
+        /// True only when "filepath" is empty; the credential and reset parameters are optional.
         /// </summary>
         public bool no_arguments()
         {
@@ -96,6 +124,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the baseline holder for the given file, creating a fresh one the first time the
+        /// file is seen or when a reset is requested.
+        /// </summary>
+        private FileChangeFuncs getFuncs(string filePath, bool reset)
+        {
+            lock (baselinesLock)
+            {
+                FileChangeFuncs funcs;
+                if (reset || !baselines.TryGetValue(filePath, out funcs))
+                {
+                    funcs = new FileChangeFuncs();
+                    baselines[filePath] = funcs;
+                }
+                return funcs;
+            }
+        }
+
         public override List<Agent.AgentConfiguration> getConfigurations()
         {
             throw new Exception("The method or operation is not implemented.");
